The TrackNumber and Rating setters accept any text, even though they are written with integer types ("Integer" and "Closed Choice of Integer"). A non-numeric track number or an out-of-range rating ends up in the metadata. Assignments that cannot be valid integers should be rejected, and only stored when they are valid.

Every setter here runs the value through AdjustedValue and returns early if the adjusted text equals the stored field. Otherwise it stores the text and calls ElementUpdated with the qualified name and a type tag. For TrackNumber the tag is "Integer", and for Rating it is "Closed Choice of Integer". Neither setter checks the text. Assigning "abc" to TrackNumber stores "abc" and sends it to ElementUpdated as an Integer item. Assigning "7" to Rating does the same, although an XMP rating only allows -1 (rejected), 0 (unrated) and 1 to 5. The comments even point this out ("no numeric check happens here", "no range or choice is enforced"). The result is metadata whose declared type is false.

I want both setters to refuse bad input before anything is stored. They should throw an ArgumentException naming the property, which a binding layer can show as a validation error. Silently ignoring the value is the other choice the early-return style suggests, but the caller would then see the old value with no explanation. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the thread culture. That needs System and System.Globalization imported next to System.Xml. Rating also gets a -1..5 range check.

The check runs after the equality test. Reassigning a value that LoadInitialData already read from the node therefore stays a harmless no-op, even if that value is itself invalid. LoadInitialData is deliberately left alone, because loaded data should still be shown as found. A null or empty adjusted value is allowed through, since that is probably how AdjustedValue expresses clearing an item. The comparison stays textual. "07" after "7" still counts as a change and is accepted, because it parses, so the existing TrackNumber comment needs rewording rather than removal.

Examples: TrackNumber = "abc" now stores "abc" and calls ElementUpdated. Afterwards it throws, and _trackNumber and the node are untouched. Rating = "3" behaves as before, and Rating = "-1" is accepted. Rating = "6" or "x" throws. Tests should cover these cases, along with an empty string being accepted and reassignment of an invalid loaded value being a no-op.

@@ -9,6 +9,8 @@
  * properties change only when LoadInitialData runs, because no other code here assigns their
  * private fields.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace com.mivenia.gfx.xmp.metadata
@@ -360,13 +362,17 @@
         public string TrackNumber
         {
             get { return _trackNumber; }
-            // Tagged Integer but kept as a string, and no numeric check happens here. Because the
-            // comparison is textual, "7" after "07" counts as a change unless AdjustedValue maps
-            // both to the same string.
+            // Tagged Integer but kept as a string. Changed text must parse as an integer, yet the
+            // comparison stays textual, so "7" after "07" counts as a change unless AdjustedValue
+            // maps both to the same string.
             set
             {
                 string newstr = AdjustedValue(value);
                 if (newstr == _trackNumber) return;
+                int number;
+                if (!string.IsNullOrEmpty(newstr) &&
+                    !int.TryParse(newstr, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    throw new ArgumentException("TrackNumber must be an integer.", "value");
                 _trackNumber = newstr;
                 ElementUpdated("TrackNumber", "xmpDM:trackNumber", "Integer", newstr);
             }
@@ -811,12 +817,17 @@
         public string Rating
         {
             get { return _rating; }
-            // Tagged as a closed choice of integers, yet no range or choice is enforced here. Any
-            // string that differs after AdjustedValue is stored and sent to ElementUpdated.
+            // Tagged as a closed choice of integers. Text that differs after AdjustedValue must be
+            // an integer from -1 to 5, otherwise the setter throws before storing anything.
             set
             {
                 string newstr = AdjustedValue(value);
                 if (newstr == _rating) return;
+                int rating;
+                if (!string.IsNullOrEmpty(newstr) &&
+                    (!int.TryParse(newstr, NumberStyles.Integer, CultureInfo.InvariantCulture, out rating)
+                     || rating < -1 || rating > 5))
+                    throw new ArgumentException("Rating must be an integer from -1 to 5.", "value");
                 _rating = newstr;
                 ElementUpdated("Rating", "xmp:Rating", "Closed Choice of Integer", newstr);
             }
